In the lobby, the only way to switch champions is to tap that champion's card. There is no next or previous step for arrow buttons, and swiping over the large champion portrait does nothing. Restoring the last-used champion is also fragile. If the id saved in PlayerPrefs no longer matches exactly one card, Start throws, and the lobby never selects anything. Players should be able to step through their champions in either direction, wrapping at the ends and skipping empty cards. A horizontal swipe over the portrait should do the same. When the saved champion cannot be found, the lobby should open on the first available champion instead of failing.

Today the selection is driven entirely by SelectChampion(UI_ChampionCard). It ignores cards whose champion is null. When a champion was already selected, it plays the "select" sound and deselects the previous card. It then marks the new card, fills score, upgrades, tier box, skin panel and purchase panel, and writes the id under "UI_PLAYER_CHAMPION". Nothing in the class moves the selection relative to the current card. Switching therefore probably depends on each card calling SelectChampion with itself. On a phone that means finding and tapping a small card rather than moving through the roster.

The restore step in Start is the other weak spot. It reads the saved id with a default of "jx" and passes champions.Single(c => c?.champion?.id == cid) to SelectChampion. Single throws when no card holds that id, and it also throws when more than one does. A stale saved id, for example one left over from a champion that no longer has a card, makes Start stop right there. InputManager.AddBackButtonEvent(Exit) on the next line never runs, and neither does the rest of Start. Because champion stays null, Update returns at its first check every frame. The lobby then looks frozen: no gold, no gems and no ad buttons get refreshed.

What I want is two public entry points, SelectNextChampion and SelectPreviousChampion, that arrow buttons in the scene can call the same way StartStage and FloatMiniGamePanel are called today. I also want a swipe over championImage that triggers them. championImage is a serialized field that the class never uses yet, so it is probably the large portrait of the selected champion and the natural surface for a swipe.

Both directions go through one private step method, and the step always ends in SelectChampion. I do not want a second path that sets champion and selected by hand. SelectChampion already owns the deselect, the click sound, the panel refresh and the PlayerPrefs write. Navigating must behave exactly like tapping a card, including the saved choice that Start reads next time.

The current position is Array.IndexOf(champions, selected). If nothing is selected, or the selected card is somehow not in the array, the step does nothing. That covers the case where Start found no champion at all.

The search walks the array from a starting index in the direction of the step and wraps around. It tests at most champions.Length cards, so it always ends. The index is ((from + step * i) % count + count) % count, because C# % keeps the sign of the dividend. With four cards and from = -1, -1 % 4 is -1, and (-1 + 4) % 4 gives 3, the last card, which is what "previous of the first" should be. With from = 4 and step 1, the first probe is 4 % 4 = 0, the first card. When champions is empty the loop body never runs, so the modulo by zero is never reached and the method returns null.

The walk skips cards that are null or whose champion is null, matching SelectChampion's own rule. The Start loop only fills as many cards as player.champions has entries, so trailing cards without a champion are probably common. If only one card holds a champion, the walk comes back around to the selected card itself. I skip the call in that case, so pressing next with a single champion does not replay the click sound or rewrite PlayerPrefs for nothing.

For the restore, the same search with from = 0 and step = 1 gives "the first card with a champion". Start uses it as the fallback when no card holds the saved id. The lookup by id becomes FirstOrDefault, so two cards with the same id no longer throw either; the first one wins. If no card holds any champion, nothing is selected. The behaviour then matches what Update already expects, and it returns early, but the back button still gets registered. Taking "jx" when nothing was saved stays exactly as it is. System.Linq remains in use through Any and FirstOrDefault.

The swipe lives in Update after the champion null check, so it only runs once a champion is on screen. A press records the start position and only arms the swipe when it lands on championImage. That way a drag across the upgrade list or the card strip never changes the champion. On release, the horizontal distance must be at least 15 percent of Screen.width and at least as large as the vertical distance; otherwise it counts as a tap or a scroll and is ignored. A leftward drag (negative x) goes to the next champion and a rightward drag to the previous one, like paging.

The hit test uses RectTransformUtility.RectangleContainsScreenPoint with championImage.rectTransform. The camera argument has to be null for a ScreenSpaceOverlay canvas and canvas.worldCamera otherwise, so I read championImage.canvas.renderMode instead of assuming a mode. An inactive or missing image never arms the swipe.

I use Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) instead of reading touches directly. Unity probably emulates the mouse from the first touch by default, which covers phones and the editor with one path. If that emulation has been switched off in this project, the swipe would need touch reading instead; that still has to be checked.

Some edge cases remain. A press that arms the swipe and is released anywhere still ends the gesture, because GetMouseButtonUp fires regardless of position. Dialogs such as the exit prompt or the ad dialog may sit over the portrait. The hit test does not know about them, so a swipe across an open dialog could still switch champions underneath. The purchase panel, shown for unbought champions, might also overlap the image. Both still have to be checked in the scene. StartStage(championId, tier) reassigns champion without touching selected, but navigation reads its position from selected, so that path does not confuse the step.

Two examples. On a 1080-pixel-wide screen the threshold is 162 pixels. A press on the portrait at x = 800 released at x = 500 with little vertical movement gives delta.x = -300 and selects the next champion. The same press released at x = 700 gives -100 and does nothing. In the restore, suppose the saved id is one no card holds and the first card holds "jx". Today Single throws InvalidOperationException and the back button is never registered. With the new lines, FirstOrDefault returns null, the fallback returns the first card, "jx" is selected and saved, and Start carries on.

A test should pin these down. Next on the last filled card wraps to the first filled card, and previous on the first wraps to the last. Empty cards are skipped. A single champion leaves the selection untouched. An unknown saved id opens on the first champion with the back button registered. A short or mostly vertical drag over the portrait changes nothing.

@@ -5,7 +5,8 @@
  * tier box, skin panel and purchase panel, and saves the choice. Update then polls the player and
  * the selected champion every frame to refresh gold, gems, tutorial flags and the two ad-reward
  * buttons. StartStage(championId, tier) checks the tier, saves it as that champion's starting tier
- * and launches the stage.
+ * and launches the stage. SelectNextChampion and SelectPreviousChampion step through the cards with
+ * wrap-around for arrow buttons, and a horizontal swipe over the champion image does the same.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,12 @@
     // UI
     private UI_ChampionCard selected;
 
+    // Swipe
+    // A swipe must cover this fraction of the screen width to change the champion.
+    private const float SwipeThreshold = 0.15f;
+    private bool swiping;
+    private Vector2 swipeStart;
+
 
     [Header("World Map")]
     [SerializeField] private WorldMap worldMap;
@@ -95,9 +102,10 @@
 
         // Select
         var cid = PlayerPrefs.GetString("UI_PLAYER_CHAMPION", "jx");
-        // Single throws if no card, or more than one card, holds the saved id; "jx" is used when
-        // nothing was saved.
-        SelectChampion(champions.Single(c => c?.champion?.id == cid));
+        // The saved champion is restored when a card holds it; otherwise the first card with a
+        // champion is shown instead. "jx" is used when nothing was saved.
+        var restored = FindChampionCard(cid) ?? FindChampionCard(0, 1);
+        if (restored != null) SelectChampion(restored);
         InputManager.AddBackButtonEvent(Exit);
 
         // Purchase achievements are reported again for every purchased champion on each Start.
@@ -128,6 +136,8 @@
     {
         // Nothing is refreshed until SelectChampion has set a champion.
         if (champion == null) return;
+
+        UpdateSwipe();
 
         // The damage upgrade tutorial is shown only while the first main quest has id "103".
         damageUpgradeTutorial.gameObject.SetActive(questPlayer.mainQuests[0].id == "103");
@@ -169,6 +179,42 @@
         if (adGoldState == ChampionCard.AdGoldState.NOT_PREPARED) adGoldButton.interactable = true;
     }
 
+
+    #region Swipe
+
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            Vector2 position = Input.mousePosition;
+            // Only presses that start on the champion image can become a swipe.
+            swiping = IsOverChampionImage(position);
+            swipeStart = position;
+        }
+
+        if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            var delta = (Vector2)Input.mousePosition - swipeStart;
+            // Short or mostly vertical drags are treated as taps or scrolls.
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) return;
+
+            // Dragging to the left shows the next champion, dragging to the right the previous one.
+            if (delta.x < 0) SelectNextChampion();
+            else SelectPreviousChampion();
+        }
+    }
+
+    private bool IsOverChampionImage(Vector2 position)
+    {
+        if (championImage == null || !championImage.isActiveAndEnabled) return false;
+
+        var canvas = championImage.canvas;
+        var eventCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(championImage.rectTransform, position, eventCamera);
+    }
+
+    #endregion
 
     #region AD Reward
 
@@ -264,6 +310,51 @@
             PlayerPrefs.SetString("UI_PLAYER_CHAMPION", champion.id);
         }
     }
+
+    #region Navigation
+
+    public void SelectNextChampion()
+    {
+        StepChampion(1);
+    }
+
+    public void SelectPreviousChampion()
+    {
+        StepChampion(-1);
+    }
+
+    private void StepChampion(int step)
+    {
+        if (selected == null) return;
+
+        var current = Array.IndexOf(champions, selected);
+        if (current < 0) return;
+
+        // Goes through SelectChampion so stepping sounds, refreshes and saves like a tap on a card.
+        var next = FindChampionCard(current + step, step);
+        if (next != null && next != selected) SelectChampion(next);
+    }
+
+    // Walks the cards from the given index in the direction of step, wrapping around both ends,
+    // and returns the first card that holds a champion, or null when none does.
+    private UI_ChampionCard FindChampionCard(int from, int step)
+    {
+        var count = champions.Length;
+        for (int i = 0; i < count; i++)
+        {
+            var index = ((from + step * i) % count + count) % count;
+            var card = champions[index];
+            if (card != null && card.champion != null) return card;
+        }
+        return null;
+    }
+
+    private UI_ChampionCard FindChampionCard(string championId)
+    {
+        return champions.FirstOrDefault(c => c?.champion?.id == championId);
+    }
+
+    #endregion
 
     public void StartStage()
     {
